Code that listens to the N-latest collection cannot tell what left it. Adding to a full list silently drops the oldest object, while removing one and clearing everything both notify with the same default value. A listener that mirrors the list or releases resources per object has to compare snapshots.

Listeners should be able to learn exactly which object was added and which ones were pushed out, removed or cleared, with no notice when nothing changed. A stored default value such as 0 must be distinguishable from "no object". Existing list-updated notifications must keep their arguments and count.

The collection keeps at most MaxItems objects, and eks makes room by cutting from the front of the list before it appends. The only things a listener gets from that call are the collection itself and the item that was added. The objects cut by RemoveRange are gone by the time the notification goes out, and nothing in it says that anything was dropped at all.

The other two mutating paths say even less. B removes a matching item if there is one and then notifies with default(DataType), and its own comment states that this happens whether or not the item was present. The parameterless A empties the list and notifies with the same default value. From the outside, a successful removal, a removal that found nothing and a full clear look identical.

That matters because falling out of the list is this class's normal behaviour once it is full. Anything that tracks the contents, such as a view with one row per object or an owner that frees something when an object is no longer held, needs to know the departing object. Today it would have to keep its own copy and compare it after every notification.

I first consider putting more into onListUpdated itself. Its signature carries a single DataType, so it has no room for an outgoing object beside an incoming one, and raising it extra times or with other values would change what present subscribers receive. I therefore leave that event as it is, raised once per operation with the same argument, and add a second event, onItemChanged, for the detail.

The payload is already in the file. FDB<DataType> derives from EventArgs and has exactly an Old and a New, which fits one object leaving and another arriving. What it lacks is a way to say that one side is absent. With integers, an Old of 0 could be a stored zero or simply nothing. I add HasOld and HasNew, which become true when the matching property is assigned. Tying them to the setters means any code that already fills an FDB gets correct flags without being touched, while reading Old and New works as before.

The description of a change has to be made inside the lock, because that is the only moment when the outgoing objects are both known and still in the list. DescribeRemoval copies the affected range into FDB objects just before it is removed. The handlers run after the lock is released, so a slow listener does not hold up other threads that want the collection.

When nobody subscribes to onItemChanged, DescribeRemoval returns null and no range is copied. A collection of recent objects is probably added to often, so I do not want every append to a full list to pay for a feature that is not in use. It also gives a clean rule for a listener that attaches in the middle of an operation: if there was no subscriber when the change was described, that change is not reported at all, rather than reported with its outgoing half missing.

Take a list with MaxItems 3 that holds 1, 2 and 3, and call eks with 4. Under the present lines Count is 3, the condition holds, RemoveRange(0, 1) drops the 1, the 4 is appended, and listeners hear only 4. Under the new lines excess is again 1 and the list ends as 2, 3, 4, but an onItemChanged subscriber first gets Old 1 and New 4 with both flags true, and then onListUpdated is raised with 4 as before. If the list held only 1 and 2, excess would be 0 and the notice would carry New 4 with HasOld false.

MaxItems is a public field, so it can be lowered while the list is full. The surplus then goes with the next append, which can push out several objects at once. With 1, 2, 3, 4 and 5 stored and MaxItems set to 3, adding 6 gives an excess of 3. The subscriber sees Old 1, then Old 2, then Old 3 together with New 6. Pairing the new object with the last departure keeps the ordinary case to a single notice and still names every departure. I note the delayed trimming on the field, because it decides when those notices arrive.

If MaxItems is set to zero on an empty list, the present code asks RemoveRange for one element that does not exist and fails with an ArgumentException. The new code requests the same range, either through GetRange when someone listens or through RemoveRange otherwise, and both reject it with the same exception type. I leave that outcome alone, since redefining the meaning of a zero limit is a separate question.

For B, I replace the Contains and Remove pair with one IndexOf and a RemoveAt. This still removes the first match, and it gives me the position of the stored object. That is useful because the object passed in may only be equal to the stored one, and a listener releasing resources wants the instance that was actually held. With 0 and 5 stored, B(0) and B(7) both notify with 0 today. Afterwards B(0) also produces a notice with Old 0 and HasOld true, whereas B(7) produces none, and onListUpdated is still raised with 0 in both cases.

I raise the detailed notices before onListUpdated. If a handler of the general event reacts by clearing the collection, the notice for the addition has then already gone out, and the departures follow in a sensible order. Notices from different threads can still arrive in another order than the changes were made, because the handlers run outside the lock. Holding the lock to prevent that would invite deadlocks, so I document it instead. Each notice has its own try block, so a handler that throws on one object does not suppress the notices for the rest of a clear.

CachedList hands out the underlying list, so code that modifies that list directly bypasses all of this. Returning a copy would close the gap, but it would alter what callers hold, and some may probably depend on seeing live contents. A sentence in its summary saying that direct changes raise no events is the honest answer here.

Tests should pin down an append below the limit, an append at the limit and an append after MaxItems is lowered, checking Old, New and both flags as well as the order. They should cover removing a stored zero against removing a missing value, and clearing both a filled and an empty list, the latter giving no detailed notice. A handler that throws on the first object of a clear should still be called for the others. Alongside each case, a subscriber to onListUpdated should count exactly one call with the argument it gets today.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// <para>Thread safe collection to hold N latest objects.</para>
+    /// <para>Listeners can follow every object that enters or leaves it.</para>
     /// </summary>
     /// <typeparam name="DataType"></typeparam>
     internal sealed class ACB<DataType>
     {
         public event Action<ACB<DataType>, DataType> onListUpdated;
 
+        /// <summary>
+        /// <para>Tells which object left the list (Old) and which one was added (New).</para>
+        /// <para>HasOld and HasNew tell which of the two apply. Not raised if nothing changed.</para>
+        /// <para>If several objects leave at once, each is reported, oldest first,</para>
+        /// <para>and the last one pushed out comes together with the object replacing it.</para>
+        /// <para>Raised before onListUpdated and outside the lock, so notices from several threads may interleave.</para>
+        /// </summary>
+        public event Action<ACB<DataType>, FDB<DataType>> onItemChanged;
+
         List<DataType> items;
+
+        // Lowering the limit takes effect with the next added object, which pushes out the surplus.
         public int MaxItems;
 
 
@@ -26,6 +38,7 @@
 
         /// <summary>
         /// Get the underlying cached list
+        /// <para>Changes made directly to it raise no events.</para>
         /// </summary>
         public List<DataType> CachedList
         {
@@ -37,6 +50,38 @@
                     return items;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Describes the objects about to leave the list, oldest first. Call it with the lock held.
+        /// <para>Returns null if nobody listens to onItemChanged, so that nothing is copied in vain.</para>
+        /// </summary>
+        List<FDB<DataType>> DescribeRemoval(int index, int count)
+        {
+            if (onItemChanged == null)
+                return null;
+            return items.GetRange(index, count)
+                        .ConvertAll(item => new FDB<DataType> { Old = item });
+        }
+
+        void RaiseItemChanged(List<FDB<DataType>> changes)
+        {
+            if (changes == null)
+                return;
+            foreach (FDB<DataType> change in changes)
+            {
+                Action<ACB<DataType>, FDB<DataType>> handler = onItemChanged;
+                if (handler == null)
+                    return;
+                try
+                {
+                    // A failing handler must not suppress the notices for the other objects.
+                    handler(this, change);
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -66,24 +111,40 @@
         /// <returns></returns>
         public ACB<DataType> eks(DataType item)
         {
-            lock (this)
-            {
-                if (items.Count >= MaxItems)
-                    items.RemoveRange(0, 1 + items.Count - MaxItems);
-
+            List<FDB<DataType>> changes;
+            lock (this)
+            {
+                int excess = Math.Max(0, 1 + items.Count - MaxItems);
+                changes = DescribeRemoval(0, excess);
+                items.RemoveRange(0, excess);
                 items.Add(item);
-            }
+
+                if (changes != null)
+                {
+                    // The last object pushed out is reported together with the one replacing it.
+                    if (changes.Count == 0)
+                        changes.Add(new FDB<DataType>());
+                    changes[changes.Count - 1].New = item;
+                }
+            }
+            RaiseItemChanged(changes);
             RaiseListUpdated(item);
             return this;
         }
 
         public ACB<DataType> B(DataType item)
         {
-            lock (this)
-            {
-                if (items.Contains(item))
-                    items.Remove(item);
-            }
+            List<FDB<DataType>> changes = null;
+            lock (this)
+            {
+                int index = items.IndexOf(item);
+                if (index >= 0)
+                {
+                    changes = DescribeRemoval(index, 1);
+                    items.RemoveAt(index);
+                }
+            }
+            RaiseItemChanged(changes);
             // Raised with the default value whether or not the item was present.
             RaiseListUpdated(default(DataType));
             return this;
@@ -95,10 +156,13 @@
         /// <returns></returns>
         public ACB<DataType> A()
         {
-            lock (this)
-            {
+            List<FDB<DataType>> changes;
+            lock (this)
+            {
+                changes = DescribeRemoval(0, items.Count);
                 items.Clear();
             }
+            RaiseItemChanged(changes);
 
             RaiseListUpdated(default(DataType));
 
@@ -142,9 +206,30 @@
     internal sealed class FDB<DataType> : EventArgs
     {
         #region Properties 
-        public DataType Old { get; set; }
-
-        public DataType New { get; set; }
+        DataType oldItem;
+        DataType newItem;
+
+        public DataType Old
+        {
+            get { return oldItem; }
+            set { oldItem = value; HasOld = true; }
+        }
+
+        public DataType New
+        {
+            get { return newItem; }
+            set { newItem = value; HasNew = true; }
+        }
+
+        /// <summary>
+        /// True once Old has been assigned, which tells a default value from a missing one
+        /// </summary>
+        public bool HasOld { get; private set; }
+
+        /// <summary>
+        /// True once New has been assigned
+        /// </summary>
+        public bool HasNew { get; private set; }
 
         #endregion
     }
